Importing a config fails whenever anything is typed right after the MONOLITH: line in the same message, such as "thanks" or a word in Russian. The player gets "No config on the clipboard" even though the whole line is there. Words after the line should be ignored, just as words before it already are. Lines that are wrapped or broken by a chat program must still decode.

Decode finds the tag and skips the plain name up to the next colon. It then gathers base64 characters until it meets a character that is neither base64 nor whitespace. Whitespace is skipped so that a line wrapped by a chat program still decodes. That same rule causes the problem. In "MONOLITH:Main:<data> thanks", the space is skipped and "thanks" passes char.IsLetterOrDigit, so it is appended to the data. Convert.FromBase64String then throws, or the length no longer fits, and the catch turns the import into null. char.IsLetterOrDigit also accepts non-ASCII letters, so a Cyrillic word written straight after the data is gathered too and breaks the decode the same way.

Just stopping at the first space is not an option, because wrapped lines rely on spaces and line breaks being skipped. Restricting the set to ASCII letters alone does not help with English words either. The data itself is the better guide. Encode always produces a base64 string whose length is a multiple of four, and its bytes end exactly where the last value ends. So I record each point where whitespace split the gathered run. I try the whole run first, then each shorter run that ends at one of those points, from longest to shortest. The first candidate that parses wins. To keep extra letters from passing as data, the parse must also consume the stream completely, with ms.Position equal to ms.Length. Without that check, a trailing four-letter word after unpadded data would decode into a few stray bytes and still be accepted. I move the parse into its own method so that each candidate can be tried. The version byte, the "imported" fallback name, the value loop and AsBefore stay as they are. I also accept only ASCII letters and digits, so a non-Latin word ends the data instead of joining it.

Here are two examples. Take a 120-character export followed by " ok". Today the gathered run is 122 characters, FromBase64String throws, and Decode returns null. With the change, the full run fails the length check, the run cut at 120 parses and consumes every byte, and the config imports. Now take unpadded data followed by " good". Today the run is 4 characters longer, decodes into 3 extra bytes, and the reader stops before them. That particular line happens to decode today, but only by luck. With the change, the full run is rejected because bytes remain, and the cut run is taken. A normal wrapped line still decodes on the first try, because its full run is valid and fully consumed.

The edge cases are repeated whitespace, which records only one cut per position, and whitespace right after the colon, which gives a cut at 0 that the empty check rejects. Read also goes through Decode, but file lines are plain encoded lines, so the full run succeeds for them as before. The comment on Tag says that only words before the line are ignored, so I update it. I also update the comment in the loop that describes which characters end the data.

A test should check four cases: a clean line, a line wrapped with spaces and newlines, a line followed by a four-letter English word, and a line followed by a Cyrillic word with no space. Each should decode to the same name and values. Random text after the tag should still give null.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Prefix of an exported line; Decode looks for it anywhere in the text, so words pasted
-        /// before it are ignored.
+        /// before it are ignored, and words typed after the line are left out of the data.
         /// </summary>
         private const string Tag = "MONOLITH:";
         /// <summary>
@@ -339,17 +339,35 @@
             int colon = text.IndexOf(':');
             if (colon < 0) return null;
             var sb = new StringBuilder();
+            // Points where a space or line break split the data; what follows one of them may be
+            // words typed after the line rather than more data.
+            var cuts = new List<int>();
             for (int i = colon + 1; i < text.Length; i++)
             {
                 char c = text[i];
-                // Base64 characters are gathered while spaces and line breaks are skipped, so a
-                // line wrapped by a chat program still decodes. Any other character ends the data.
-                if (char.IsLetterOrDigit(c) || c == '+' || c == '/' || c == '=') sb.Append(c);
-                else if (c != ' ' && c != '\r' && c != '\n' && c != '\t') break;
-            }
+                // ASCII base64 characters are gathered while spaces and line breaks are skipped, so
+                // a line wrapped by a chat program still decodes. Any other character, a non-Latin
+                // letter included, ends the data.
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=') sb.Append(c);
+                else if (c == ' ' || c == '\r' || c == '\n' || c == '\t') { if (cuts.Count == 0 || cuts[cuts.Count - 1] != sb.Length) cuts.Add(sb.Length); }
+                else break;
+            }
+            string data = sb.ToString();
+            // The whole run is tried first, then each shorter run ending at a break, so a word
+            // typed after the line is dropped while a wrapped line still decodes in one piece.
+            var found = Parse(data);
+            for (int k = cuts.Count - 1; found == null && k >= 0; k--)
+                if (cuts[k] < data.Length) found = Parse(data.Substring(0, cuts[k]));
+            return found;
+        }
+
+        private static Profile Parse(string data)
+        {
+            // Encode always gives a length that is a multiple of four.
+            if (data.Length == 0 || data.Length % 4 != 0) return null;
             try
             {
-                using (var ms = new MemoryStream(Convert.FromBase64String(sb.ToString())))
+                using (var ms = new MemoryStream(Convert.FromBase64String(data)))
                 using (var r = new BinaryReader(ms, Encoding.UTF8))
                 {
                     // Bad base64 or data that ends early throws; the catch below turns every such
@@ -364,6 +382,8 @@
                         uint id = r.ReadUInt32();
                         p.Values[id] = r.ReadString();
                     }
+                    // Bytes left after the last value mean extra letters were taken as data.
+                    if (ms.Position != ms.Length) return null;
                     // Each decoded config, from the file or the clipboard, is brought up to the
                     // current settings before use.
                     AsBefore(p);
